SavedForm can report its unsent state changes, copy-from entries, victim receipts and workflow request by kind, but it offers no matching way to clear them by kind. The typed properties return copies, so emptying one leaves the stored history untouched. A caller that has sent only one kind must filter the raw wrapped list itself or drop everything. We want callers to be able to hand back what they sent and have exactly those entries leave the unsent history. Other kinds, and anything recorded in the meantime, must stay. The caller should also learn whether anything was removed. The stored format must not change.

SavedForm keeps all of its unsent history in one list, IdWrappedUnsentHistory, in which every entry carries a type tag and a payload. The typed properties are computed from that list through GetUnsentHistory, which filters on w.Type, selects the payload and ends in ToList. Reading by kind is therefore easy, but nothing goes in the opposite direction.

The cause is that each view is a fresh list. The comment on GetUnsentHistory already says that adding to a returned list does not change the stored history, and the same is true of removing from it. A caller that runs Clear on UnsentStateChangeHistory gets no error and no effect, because it has emptied a temporary list. At the next read the same entries are back, and they look as if they had never been sent.

A caller is not completely stuck, since IdWrappedUnsentHistory is public and has a setter. Clearing a single kind that way means knowing the type tag, knowing which payload property belongs to it, and writing the filter by hand. That knowledge already sits in SavedForm, once per view. The easy alternative, setting the whole list to null, also throws away the kinds that have not been sent.

So I want one removal method next to each view: RemoveSentStateChangeHistory, RemoveSentCopyFromHistory, RemoveSentIssuedVictimReceipts and RemoveSentWorkflowRequest. Each one uses the same type tag and the same payload property as the view above it, and all four delegate to a private RemoveUnsentHistory that mirrors GetUnsentHistory. Keeping each pair together makes a mismatch between reading and removing easy to spot.

The main design question is how a caller says what was sent. The simplest form would be to clear every entry of one type, but sending takes time, and the user may record another state change while it is in progress. Clearing by type afterwards would silently lose that newer entry. The methods therefore take the payloads that were actually sent and remove only the entries that hold them.

A count would be another option, meaning that the first so many entries of a type are removed. It depends on new entries always going to the end and on nobody else having removed any in between. If either assumption fails, a count deletes history that was never sent. Losing an unsent entry is worse than sending one twice, so I prefer a rule that cannot hit an entry the caller did not name.

For matching I use ReferenceEquals. The views select the payload objects themselves and copy only the list around them, so an element of UnsentStateChangeHistory is the same object that the wrapped entry holds. Value equality would depend on how the payload types define it, and two separate entries with equal content could then be removed together although only one of them was sent. Reference identity avoids both concerns.

The price is that the payloads must come from the same SavedForm instance. If a caller sends from one instance and then loads the record again, the new instance most likely holds different payload objects, and nothing matches. In that case the removal leaves the history alone and returns 0. I state the requirement in the comments, and the return value lets a caller notice the situation. Whether any sending code reloads the form between the two steps still has to be checked when it adopts these methods.

Take a history with state change A, copy-from entry C and state change B, in that order. Today UnsentStateChangeHistory gives A and B, and clearing that list leaves all three entries stored. With the new method, passing the same list to RemoveSentStateChangeHistory returns 2 and leaves only C. If the caller reads the view while it holds only A, and B is recorded before the removal, the call returns 1 and B stays unsent.

The workflow request needs its own shape, because UnsentWorkflowRequest exposes only the first entry or null. RemoveSentWorkflowRequest takes that single request and returns a bool. With two stored requests W1 and W2, the property gives W1 now. After W1 is removed the method has returned true and the property gives W2, so a second request is not lost behind the first. I add that to the property's comment, since it becomes a visible consequence.

Null needs care in two places. When IdWrappedUnsentHistory is null, the helper returns 0 and leaves it null. An entry whose type matches but whose payload is null appears in a view as a null element, and ReferenceEquals treats two nulls as equal. Passing a view back therefore also removes such an entry, which is what I want: the caller was given that element and is finished with it, and otherwise the entry could never be cleared this way.

Removal happens in place with RemoveAll, so the remaining entries keep their order. The argument is normally a view, which is a separate list, so changing the stored list does not disturb the enumeration of what was sent. When the last entry goes, the list stays as an empty list and does not become null. The comment after the workflow view says that the overall check is false for both null and empty, so either state reads as having no unsent history.

The stored shape stays as it is, because methods are not serialized and the UnsentHistory property keeps its type. The existing views and their results do not change either. The removal only affects the object in memory, and ISavedFormRepository is a collection repository of SavedForm, so the caller still has to save the form afterwards. Beyond the methods, the opening comment should mention removal, and the GetUnsentHistory comment should point readers to it.

Tests should pin down the pairing first: for each of the four kinds, fill a form with one entry of every kind, pass the view back, and assert that only that kind is gone. Further cases are an entry recorded after the view was read, an equal but distinct payload object that must not match, a null history that returns 0, and two workflow requests where the second appears after the first is removed. A null payload handed back through a view deserves a case as well, because that behaviour is deliberate and easy to break.

@@ -1,8 +1,9 @@
 /*
  * Defines the stored shape of a form together with its sync flags and its not-yet-sent history,
  * and the repository that persists it keyed by ClientId. Unsent history is kept as one list of
- * type-tagged wrapped entries, and read-only properties split it back into typed views. Records
- * tagged with meta version 2 are read as SavedFormV2 and converted through UpgradeToV3.
+ * type-tagged wrapped entries, and read-only properties split it back into typed views. Each view
+ * has a matching RemoveSent method that takes sent entries out of the list again. Records tagged
+ * with meta version 2 are read as SavedFormV2 and converted through UpgradeToV3.
  */
 using Pelravel.Responder.App.Services.Internal.Records.Model.Form.History;
 using Pelravel.Responder.App.Services.Internal.Records.Repositories.Upgrades;
@@ -100,17 +101,70 @@
     [JsonIgnore]
     public List<RecentStatusChangeHistory> UnsentStateChangeHistory => GetUnsentHistory(WrappedStatusChangeHistory.ChangeHistoryType.StateChange, w => w.StateChange);
 
+    /// <summary>
+    /// Takes sent state changes out of the stored history. Pass elements read from
+    /// UnsentStateChangeHistory on this same instance; entries recorded since then are kept.
+    /// </summary>
+    /// <returns>The number of entries removed.</returns>
+    public int RemoveSentStateChangeHistory(IReadOnlyCollection<RecentStatusChangeHistory> sent)
+    {
+        return RemoveUnsentHistory(
+            WrappedStatusChangeHistory.ChangeHistoryType.StateChange,
+            w => w.StateChange,
+            sent);
+    }
+
     [JsonIgnore]
     public List<CopyFromV3> UnsentCopyFromHistory => GetUnsentHistory(WrappedStatusChangeHistory.ChangeHistoryType.CopyFrom, w => w.CopyFrom);
 
+    /// <summary>
+    /// Takes sent copy-from entries out of the stored history. Pass elements read from
+    /// UnsentCopyFromHistory on this same instance; entries recorded since then are kept.
+    /// </summary>
+    /// <returns>The number of entries removed.</returns>
+    public int RemoveSentCopyFromHistory(IReadOnlyCollection<CopyFromV3> sent)
+    {
+        return RemoveUnsentHistory(
+            WrappedStatusChangeHistory.ChangeHistoryType.CopyFrom,
+            w => w.CopyFrom,
+            sent);
+    }
+
     [JsonIgnore]
     public List<VictimReceipt> UnsentIssuedVictimReceipts => GetUnsentHistory(WrappedStatusChangeHistory.ChangeHistoryType.IssuedVictimReceipt, w => w.IssuedVictimReceipt);
 
     /// <summary>
-    /// Only the first workflow request entry is exposed, or null when there is none.
+    /// Takes sent victim receipts out of the stored history. Pass elements read from
+    /// UnsentIssuedVictimReceipts on this same instance; entries recorded since then are kept.
+    /// </summary>
+    /// <returns>The number of entries removed.</returns>
+    public int RemoveSentIssuedVictimReceipts(IReadOnlyCollection<VictimReceipt> sent)
+    {
+        return RemoveUnsentHistory(
+            WrappedStatusChangeHistory.ChangeHistoryType.IssuedVictimReceipt,
+            w => w.IssuedVictimReceipt,
+            sent);
+    }
+
+    /// <summary>
+    /// Only the first workflow request entry is exposed, or null when there is none. Once that
+    /// entry is removed, the next one shows up here.
     /// </summary>
     [JsonIgnore]
     public WorkflowRequest? UnsentWorkflowRequest => GetUnsentHistory(WrappedStatusChangeHistory.ChangeHistoryType.WorkflowRequest, w => w.WorkflowRequest).FirstOrDefault();
+
+    /// <summary>
+    /// Takes a sent workflow request out of the stored history. Pass the object read from
+    /// UnsentWorkflowRequest on this same instance; other workflow requests are kept.
+    /// </summary>
+    /// <returns>True when the request was found and removed.</returns>
+    public bool RemoveSentWorkflowRequest(WorkflowRequest sent)
+    {
+        return RemoveUnsentHistory(
+            WrappedStatusChangeHistory.ChangeHistoryType.WorkflowRequest,
+            w => w.WorkflowRequest,
+            new[] { sent }) > 0;
+    }
     
     /// <summary>
     /// False when the list is null or empty, and counts entries of every type.
@@ -120,7 +174,9 @@
 
     /// <summary>
     /// Builds a new list on each call, so adding to a returned list does not change the stored
-    /// history. An entry whose type matches but whose selected payload is null shows up as a null
+    /// history, and neither does removing from it; the RemoveSent methods do that. The payloads are
+    /// the stored objects themselves, which is what lets those methods find them again.
+    /// An entry whose type matches but whose selected payload is null shows up as a null
     /// element, which the null-forgiving operator hides.
     /// </summary>
     private List<T> GetUnsentHistory<T>(WrappedStatusChangeHistory.ChangeHistoryType type, Func<WrappedStatusChangeHistory, T?> selector)
@@ -132,6 +188,35 @@
     }
 
     /// <summary>
+    /// Counterpart of GetUnsentHistory: removes the entries of the given type whose payload is one of
+    /// the sent objects. Payloads are compared by reference, so an equal but separately recorded entry
+    /// is kept, and objects read from another SavedForm instance match nothing. A null element in sent
+    /// matches entries without a payload, so a view can be passed back as it is.
+    /// The list is changed in place and may end up empty, which HasAnyUnsentHistory treats like null.
+    /// </summary>
+    private int RemoveUnsentHistory<T>(
+        WrappedStatusChangeHistory.ChangeHistoryType type,
+        Func<WrappedStatusChangeHistory, T?> selector,
+        IReadOnlyCollection<T> sent)
+    {
+        if (IdWrappedUnsentHistory == null)
+        {
+            return 0;
+        }
+
+        return IdWrappedUnsentHistory.RemoveAll(w =>
+        {
+            if (w.Type != type)
+            {
+                return false;
+            }
+
+            var payload = selector(w);
+            return sent.Any(s => ReferenceEquals(s, payload));
+        });
+    }
+
+    /// <summary>
     /// Requires FormDto and its Meta to be set; on an instance built by the parameterless
     /// constructor this throws NullReferenceException.
     /// </summary>
